A SupportedFileTypes element that declares an XML namespace on itself is treated as a bad entry, and the declaration is logged as an unknown attribute. Such markup is legal and should be accepted. Every real attribute on the element must still be reported and flagged.

ReadInXmlNodeData walks node.Attributes and, for each item, sets IsBadEntry and logs an unknown attribute. It does this without looking at what the attribute is. In System.Xml, that collection also holds namespace declarations, because the DOM exposes xmlns and xmlns:prefix as ordinary XmlAttribute objects. An element that carries its own declaration therefore fails even though it has no attribute in the manifest sense. The media source parsing tests IsBadEntry right after it constructs this object, so a harmless declaration probably costs the package its whole list of file types.

Take an element written as uap5:SupportedFileTypes with a single xmlns:uap5 attribute. Today the loop runs once, IsBadEntry becomes true, and xmlns:uap5 goes to the event log as unknown. With the new check the loop still runs once, but it moves on before the flag is touched, so this attribute causes neither a flag nor a log entry. Give the same element a second attribute, Foo="1", and the declaration is passed over while Foo is still logged and still flags the container, as it is now.

The test has to cover both spellings. For xmlns:uap5 the Prefix is xmlns. For a default declaration the Prefix is empty and the whole Name is xmlns. I compare against the full Name and Prefix rather than the trimmed attribName, because a trimmed name would probably be just uap5 and no longer show that it was a declaration. Dropping the loop altogether would also cure the symptom, but it would let genuine stray attributes through unnoticed, so I keep the rejection and only narrow it.

The declaration is skipped, not stored. Writing the element back probably takes its prefix from the manifest-wide namespace list, which is worth confirming with a round trip. The comment above the loop says every attribute is flagged, so it has to change too. Tests should pin down a prefixed declaration, a default one, an ordinary attribute alone, and a mix. Something like xml:space should still be rejected, since its prefix is xml and not xmlns.

@@ -132,11 +132,18 @@
         private void ReadInXmlNodeData(XmlNode node)
         {
 
-            // No attribute is allowed here; each one is logged and flags the container.
+            // No attribute is allowed here; each one is logged and flags the container. Namespace
+            // declarations also appear in this collection, but they are legal on any element and
+            // are passed over.
             foreach (XmlAttribute attrib in node.Attributes)
             {
                 try
                 {
+                    if (IsNamespaceDeclaration(attrib))
+                    {
+                        continue;
+                    }
+
                     string attribName = GeneralTypes.Statics.Trim_NS(attrib.Name);
                     this.IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attrib.Name, attrib.Value, node.Name);
@@ -209,6 +216,15 @@
             }
         }
         /// <summary>
+        /// True for both forms of declaration: the default one, named just xmlns, and a prefixed
+        /// one such as xmlns:uap5, where xmlns is the prefix of the attribute.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attrib)
+        {
+            return (attrib.Name == "xmlns" || attrib.Prefix == "xmlns");
+        }
+
+        /// <summary>
         /// Always true, so an empty container is accepted; problems can only come from the loops
         /// above.
         /// </summary>
